Every matrix load on the item phrases form pays avoidable overhead in checking the Load counter. A non-numeric value raises an exception each time, and each cancelled load looks the counter up twice. Make this check cheaper without changing which loads are cancelled.

OnMatrixLoadBefore runs before each matrix load, so whatever it does is repeated as often as the matrix is filled. Today it reads the Load user data source through fm.DataSources.UserDataSources.Item("Load") and converts the value with Convert.ToInt32. When the number is positive, it walks the same chain again to write the reduced number back. These are calls into the UI API's COM objects, so each step probably costs far more than an ordinary property read. The other cost is the conversion: an empty or otherwise non-numeric string makes Convert.ToInt32 throw, and the empty catch discards the exception. That is an expensive way to reach the ordinary outcome of letting the load continue.

I will keep the UserDataSource in a local variable and use it for both the read and the write, and parse the value with int.TryParse. Keeping the counter itself in a field of the handler would avoid even the first lookup, but the number is written to the form's data source after an update, so the data source has to remain the place where it is read. Scanning the collection for Load before asking for it would add calls to every load just to avoid an exception in the missing-source case, so I leave that case to the existing catch.

With the value "4", the present code cancels the load and stores "3" after two lookups; the new code does the same after one. With "0", both look the source up once and let the load continue. With an empty string, the present code throws and swallows a FormatException, while the new code gets false from TryParse and skips the block. A number too large for an int also stops throwing and still cancels nothing. Convert.ToInt32 on a string and int.TryParse accept the same integer format under the current culture, so no value changes meaning.

The comment has to change too, because it says that a non-numeric value leads to a swallowed exception, and that will only be true of a missing source. SetBubbleEvent(false) still comes before the write, so a failing write leaves the load cancelled as it does now. A test should pin down that a starting value of 4 cancels exactly four loads and leaves "0", that empty and non-numeric values cancel nothing and stay untouched, and that a missing source still lets the load continue.

@@ -34,14 +34,16 @@
             Form fm = itemEvent.CurrentForm;
             try
             {
-                // For example, the value 4 written after an update cancels four loads in a row. If
-                // the source is missing or its value is not numeric, the exception is swallowed
-                // and the load continues.
-                int load = Convert.ToInt32(fm.DataSources.UserDataSources.Item("Load").Value);
-                if (load > 0)
+                // For example, the value 4 written after an update cancels four loads in a row. A
+                // value that is not numeric lets the load continue without raising an exception.
+                // If the source is missing, the exception is swallowed and the load continues.
+                // This runs before every matrix load, so the source is looked up only once.
+                UserDataSource loadSource = fm.DataSources.UserDataSources.Item("Load");
+                int load;
+                if (int.TryParse(loadSource.Value, out load) && load > 0)
                 {
                     this.SetBubbleEvent(false);
-                    fm.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
+                    loadSource.Value = (load - 1).ToString();
                 }
             }
             catch
